The Join list event only understands two delimiter keywords, NewLine and Tab, and they only work alone. Any other delimiter is used exactly as typed. So there is no way to ask for a carriage return, a bare line feed, or a mix such as a comma followed by a tab. Typing "\t" or "\n" in the delimiter field today puts a literal backslash and letter between the items. The delimiter should accept the common backslash escapes for line feed, carriage return, tab and backslash. NewLine, Tab and plain delimiters such as a comma must keep working as they do now.

JoinMethod takes the delimiter string from the parsed JoinParameters and compares it, case-sensitively, against two keywords. "NewLine" becomes Environment.NewLine and "Tab" becomes a tab character. Anything else goes to string.Join unchanged, together with the list value cast to List<string>. That covers the two most common non-printable separators, but only when the whole delimiter is exactly one of the keywords. There is no way to combine a visible character with a control character, such as a semicolon followed by a line feed. There is also no way to get a carriage return, or a bare line feed when Environment.NewLine is the two-character pair on the host.

The natural way for a user to write such a separator in a text field is an escape sequence: a backslash followed by n, r or t. The delimiter probably reaches this class as plain text after JSON deserialisation. A backslash typed in the designer arrives as a real backslash character, so nothing upstream turns those two characters into a control character. JoinMethod is the only place that interprets the delimiter, so the resolution belongs here and not in the parser, which serves every activity.

I do not want to grow the keyword list with entries such as CarriageReturn or SemicolonNewLine. Every combination would need its own word, and it still could not express arbitrary mixes. Escape sequences cover every case with four rules. The existing keywords stay as they are, exact and case-sensitive, and they take priority. A delimiter that is exactly NewLine still yields Environment.NewLine and not some escaped form.

I pull the resolution out of JoinMethod into an internal static ResolveDelimiter, placed next to the other internal static method so it can be tested directly. The escape handling goes into a private UnescapeDelimiter. ResolveDelimiter checks null first and returns null, then the two keywords, and hands everything else to the unescaper. JoinMethod now stores the result in a new local, separator, instead of reassigning the non-nullable delimiter parameter. That keeps the nullable annotations honest. The existing remark that a null delimiter puts nothing between the items stays true, because string.Join still receives null in that case. UnescapeDelimiter needs a StringBuilder, so System.Text has to be imported. The header comment that says JoinMethod "maps delimiter keywords" also needs rewording to mention escape sequences.

The unescaper recognises exactly four sequences: backslash-n, backslash-r, backslash-t and a doubled backslash. They become a line feed, a carriage return, a tab and a single backslash. A backslash followed by any other character is kept as written, and so is a backslash in the last position. That way delimiters such as a path-like "C:\" or "a\b" still come out unchanged rather than being mangled or rejected. A delimiter without any backslash returns at once as the same string, so commas, spaces and words take the same path and give the same result as before. I deliberately throw nothing for unknown escapes. An unexpected delimiter should not turn a working flow into a Lists_ExceptionGeneric failure.

Two examples with the items a and b. With the delimiter typed as backslash followed by t, the present code joins to "a", backslash, "t", "b", four characters in all. The new code gives a, a tab and b, which matches what the Tab keyword gives. With the delimiter ", " both versions give "a, b", because there is no backslash to resolve.

One visible difference is intended and worth noting. A delimiter made of two backslashes joins today with two backslashes between the items. After the change it joins with one, because the doubled backslash is the escape for a single one. The same applies to any delimiter that happens to contain backslash-n, backslash-r or backslash-t as literal text. Flows that relied on those literals would change. I think this is acceptable, since producing such text on purpose as a separator is unlikely. The doubled backslash becomes the way to write a literal backslash followed by a letter.

Everything else in JoinMethod stays put. The ExpandedType check still throws the string-type ListException before the delimiter is touched. The cast to List<string> and the generic error wrapping are unchanged. AddOutputVariable still receives the source's ExpandedType. RunJoin and the constructor are unaffected, so the Join event still builds the activity and calls RunJoin with the same arguments and gets the same ActivityResult shape. The resolver cannot throw for any non-null string, so no new failure paths reach the catch blocks.

A test should pin down several things. NewLine and Tab resolve as before, and "newline" in lower case is still used literally. A null delimiter resolves to null. A comma passes through unchanged. Backslash-t, backslash-n and backslash-r become the single control characters, and a doubled backslash becomes one backslash. Mixed input such as a semicolon followed by backslash-n yields a semicolon and a line feed. Finally, a trailing lone backslash and a backslash before an unrecognised letter both survive as written.

@@ -1,14 +1,15 @@
 /*
  * Joins the items of a string list variable into one string stored in an output variable. The
  * constructor copies the activity's properties and parses JoinParameters. JoinMethod checks the
- * element type, maps delimiter keywords, joins the items and writes the result. RunJoin turns
- * success or a ListException into an ActivityResult.
+ * element type, resolves delimiter keywords and escape sequences, joins the items and writes the
+ * result. RunJoin turns success or a ListException into an ActivityResult.
  */
 using Logger;
 using DataModels;
 using Exceptions;
 using Exceptions.generic;
 using System.Reflection;
+using System.Text;
 using Extensions;
 using Translator;
 using Parser;
@@ -43,6 +44,24 @@
                 return BuildActivityResult(false, true, SingleOutput, 0, _parameters.IdNextActivityTrue, null, ex);
             }
         }
+        // Turns the configured delimiter text into the separator placed between items. The exact,
+        // case-sensitive keywords NewLine and Tab become the environment newline and a tab. Any
+        // other text has its escape sequences resolved, so \n, \r, \t and \\ stand for a line
+        // feed, a carriage return, a tab and one backslash; text without a backslash, e.g. a
+        // comma, is used as written. A null delimiter stays null.
+        internal static string? ResolveDelimiter(string? delimiter)
+        {
+            if (delimiter == null)
+                return null;
+
+            if (delimiter == "NewLine")
+                return Environment.NewLine;
+            if (delimiter == "Tab")
+                return "\t";
+
+            return UnescapeDelimiter(delimiter);
+        }
+
         internal static bool JoinMethod(ref List<Variable> variables, string? variableName, string delimiter, string output)
         {
             try
@@ -54,17 +73,13 @@
                 if (!cVariable.ExpandedType.Name.Equals("String"))
                     throw new ListException(Localization.Translate("Lists_ExceptionStringType", "BasicPackageTranslator"));
 
-                // The exact, case-sensitive keywords NewLine and Tab become the environment
-                // newline and a tab; any other text, e.g. a comma, is used as written. Example: a
-                // and b with Tab give a and b separated by one tab.
-                if(delimiter == "NewLine")
-                    delimiter = Environment.NewLine;
-                else if(delimiter == "Tab")
-                    delimiter = "\t";
+                // Keywords and escape sequences are resolved as described on ResolveDelimiter.
+                // Example: a and b with Tab, or with \t, give a and b separated by one tab.
+                var separator = ResolveDelimiter(delimiter);
 
                 // The value must cast to List<string>, or the cast fails and surfaces as the
                 // generic error. A null delimiter puts nothing between the items.
-                var result = string.Join(delimiter, (List<string>)cVariable.Value);
+                var result = string.Join(separator, (List<string>)cVariable.Value);
 
                 // The output takes the source's ExpandedType, which the check above has limited to
                 // the String type.
@@ -82,5 +97,41 @@
                 throw new ListException(Localization.Translate("Lists_ExceptionGeneric", "BasicPackageTranslator"), ex);
             }
         }
+
+        // Resolves backslash escapes in a delimiter. Only \n, \r, \t and \\ are recognised; a
+        // backslash before any other character, or at the very end, is kept as written so
+        // delimiters such as C:\ or a\b still reach the output unchanged.
+        private static string UnescapeDelimiter(string delimiter)
+        {
+            if (delimiter.IndexOf('\\') < 0)
+                return delimiter;
+
+            var builder = new StringBuilder(delimiter.Length);
+            for (var i = 0; i < delimiter.Length; i++)
+            {
+                var current = delimiter[i];
+                var mapped = current != '\\' || i == delimiter.Length - 1
+                    ? null
+                    : delimiter[i + 1] switch
+                    {
+                        'n' => "\n",
+                        'r' => "\r",
+                        't' => "\t",
+                        '\\' => "\\",
+                        _ => null
+                    };
+
+                if (mapped == null)
+                {
+                    builder.Append(current);
+                    continue;
+                }
+
+                builder.Append(mapped);
+                i++;
+            }
+
+            return builder.ToString();
+        }
     }
 }
